The CSV loader in NetCDFFunction cannot take a name or value that contains a comma. Such a row is rejected as having the wrong number of elements, and wrapping the field in double quotes does not help. Rows should follow the usual CSV quoting: a field wrapped in double quotes may contain commas, a doubled quote inside it means one quote, and the wrapping quotes are not part of the stored text. A row with broken quoting, including a field that merely begins with a stray quote, should be recorded in getError with its own message. Rows without quotes must load as before.

The loader cuts each non-comment row with a bare Split on the comma. The table is made of names and function defaults, and a comma is an ordinary character in anything that looks like a call with two arguments. Today there is no way to write such a value in the file, because every comma is a separator and nothing can protect it.

Take the row scale,"mul(a,b)" as an example. Split yields three pieces: scale, then "mul(a with its opening quote, then b)" with its closing quote. Three is not the expected two, so the row lands in getError with 要素数が異なります。 and nothing is stored under scale. That message also misleads, since whoever wrote the row did mean two columns and quoted the second one the way spreadsheet tools do.

There is a quieter side to the same gap. The row "x",1 has only one comma, so it passes the count and is stored, but under a key that still carries its quotes. A later getFunctionName("x"), where the argument is the bare letter, looks for a different string and gets null. Nothing is recorded, so the table is wrong without a trace.

I want a small splitter that understands quotes and hands back the same kind of string array, so the count and the blank check after it can stay as they are. Switching to another separator would be less work, but it would break every existing file. Rejoining the surplus pieces after Split would be a guess: with two commas in a row, it cannot tell whether the extra one belongs to the name or to the value. Quotes let the file say it outright.

The rule for when a quote counts has to be narrow. I treat it as an opening quote only when it is the first non-blank character of a field. A quote further along, as in a"b,1, remains an ordinary character, so that row still stores a"b with the value 1. Inside a quoted field a doubled quote stands for one quote, and a comma is just text. After the closing quote only blanks may follow before the next comma or the end of the row.

Under that rule, scale,"mul(a,b)" gives exactly two fields, scale and mul(a,b), and the second is stored without its wrapping quotes. The row "x",1 gives x and 1, so the bare name now finds its value. This does change what a lookup returns for files that already wrap fields in quotes: a caller asking with the quotes included would now get null. I think that is the right reading of such a file, but any existing data files that use quotes should still be checked for it.

Broken quoting needs an answer of its own. The row "x,1 opens a quote and never closes it; at present it is stored as the key "x with the value 1. Falling back to the literal text would keep that odd result but hide a likely typing mistake, and it would make the meaning of a row depend on a quote somewhere further along. I prefer to record the row in getError with 引用符が正しくありません。 and move on to the next one. The same applies to text after a closing quote, as in "x"y,1. This check comes before the count, so a row that is wrong in both ways gets the quoting message only.

Trimming has to move. The store line currently trims both pieces itself, and that would also strip blanks someone deliberately put inside quotes. If the splitter trims unquoted fields and leaves quoted content alone, the store line can use the fields as they come. The blank check keeps its own Trim, so an empty pair of quotes, or quotes around nothing but spaces, is still reported as 不正な値です。 rather than stored.

For rows without any quote the splitter must match Split followed by Trim exactly. The cases that could slip are at the edges. An empty row has to give one empty field, so it remains a wrong count. A trailing comma, as in a, has to give two fields with the second empty, so it remains a blank value. Looping once more after every comma found, including one at the very end, covers both.

A quoted field cannot run over a line break. The loader works on one row at a time, and a quote left open at the end of a row is indistinguishable here from a forgotten one, so it is reported as broken. Supporting multi-line values would mean reading ahead and would blur what ErrorLine refers to, which I do not want to touch. The row counter is raised before the split, so the new error carries the same kind of row number as the other two.

With a third kind of error, the three statements that append an entry and then fill in its line and message would appear three times over. I would rather gather them in one private helper that takes the row number and the text, and let all three cases use it. The two existing messages keep their wording, and the int result of the loading method keeps its meaning, so a caller that inspects getError works as it does now.

Tests should pin the comma case on both sides, a quoted name as well as a quoted value, plus a doubled quote and blanks preserved inside quotes. They should assert that an unclosed quote and trailing text after a closing quote each add one entry with the new message and store nothing, and that the following row still loads. A set of quote-free rows, including an empty one, one with a trailing comma and one with blanks around its fields, should confirm that stored pairs and messages are what they are today.

@@ -3,7 +3,8 @@
  * lookups from it. setNetCDFFunctionNameCSV reads the file line by line and skips lines that start
  * with "//" after trimming. It stores each valid pair and records each malformed row in getError,
  * so its caller must inspect getError afterwards. getFunctionName then reads from the filled
- * table.
+ * table. A field wrapped in double quotes may contain commas, and "" inside it means one quote;
+ * a row whose quotes do not match up is recorded as malformed.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,7 @@
         /// <summary>
         /// CSVファイルからの関数取得
         /// </summary>
-        /// <param name="netcdffunctionscsv">ファイル</param>
+        /// <param name="netcdffunctionscsv">ファイル（カンマを含む値は二重引用符で囲む）</param>
         public int setNetCDFFunctionNameCSV(string netcdffunctionscsv)
         {
             using (StreamReader sr = new StreamReader(netcdffunctionscsv, Encoding.GetEncoding("Shift_JIS")))
@@ -53,9 +54,13 @@
                         // line number when comment lines come first; for example, one "//" line
                         // followed by a bad line gives ErrorLine 1.
                         rowCount++;
-                        // Split(',') does no quoting, so a value that contains a comma gives more
-                        // than two fields and is reported as a wrong element count.
-                        string[] lineSplit = str.Split(',');
+                        // The fields come back unquoted, and trimmed unless they were quoted.
+                        string[] lineSplit;
+                        if (!trySplitLine(str, out lineSplit))
+                        {
+                            addError(rowCount, "引用符が正しくありません。");
+                            continue;
+                        }
 
                         int count = lineSplit.Length;
 
@@ -64,23 +69,19 @@
                             if (lineSplit[0].Trim() == "" || lineSplit[1].Trim() == "")
                             {
                                 // エラーリスト作成
-                                getError.Add(new CsvReadError());
-                                getError.Last().ErrorLine = rowCount;
-                                getError.Last().ErrorMessage = "不正な値です。";
+                                addError(rowCount, "不正な値です。");
                             }
                             else
                             {
                                 // When a key repeats, the last row's value is the one kept.
-                                functions[lineSplit[0].Trim()] = lineSplit[1].Trim(); 
+                                functions[lineSplit[0]] = lineSplit[1];
                                 //キーが重複した場合Add()メソッドだとエラーになるのでこの方法にする
                             }
                         }
                         else
                         {
                             // エラーリスト作成
-                            getError.Add(new CsvReadError());
-                            getError.Last().ErrorLine = rowCount;
-                            getError.Last().ErrorMessage = "要素数が異なります。";
+                            addError(rowCount, "要素数が異なります。");
                         }
                     }
                 }
@@ -101,5 +102,63 @@
             // rather than throwing.
             return (string)functions[name];
         }
+
+        /// <summary>
+        /// 1行の分割（二重引用符で囲まれた値に対応）
+        /// </summary>
+        /// <returns>引用符が正しくない場合はfalse</returns>
+        private static bool trySplitLine(string line, out string[] fields)
+        {
+            List<string> values = new List<string>();
+            int pos = 0;
+            int end;
+            fields = null;
+
+            do
+            {
+                // A quote opens a quoted value only as the first non-blank character of a field.
+                StringBuilder quoted = null;
+                int open = pos;
+                while (open < line.Length && char.IsWhiteSpace(line[open])) open++;
+
+                if (open < line.Length && line[open] == '"')
+                {
+                    quoted = new StringBuilder();
+                    pos = open + 1;
+                    while (pos < line.Length
+                        && (line[pos] != '"' || (pos + 1 < line.Length && line[pos + 1] == '"')))
+                    {
+                        // Of a doubled quote, only the second one is kept.
+                        if (line[pos] == '"') pos++;
+                        quoted.Append(line[pos]);
+                        pos++;
+                    }
+                    if (pos == line.Length) return false;
+                    pos++;
+                }
+
+                end = line.IndexOf(',', pos);
+                if (end < 0) end = line.Length;
+                string rest = line.Substring(pos, end - pos).Trim();
+
+                // Only blanks may follow a closing quote.
+                if (quoted != null && rest != "") return false;
+                values.Add(quoted != null ? quoted.ToString() : rest);
+                pos = end + 1;
+            } while (end < line.Length);
+
+            fields = values.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// エラーリストへの追加
+        /// </summary>
+        private void addError(int line, string message)
+        {
+            getError.Add(new CsvReadError());
+            getError.Last().ErrorLine = line;
+            getError.Last().ErrorMessage = message;
+        }
     }
 }
